When Set fails because the illumination box holds text that is not a usable whole number, the status display shows only the framework's generic parse message. The report should name the rejected text, so the user can see what went wrong without guessing.

The Set handler parses the box with int.Parse under the invariant culture inside a single try, and hands any exception to _Status.SetOperationFail together with SetOperation. Parse failures arrive with the framework's stock wording. Typing "abc" today gives a FormatException whose message is only "Input string was not in a correct format." A figure too large for an int, such as "99999999999", gives an OverflowException with an equally generic message. Neither message says which text was rejected, and neither ties it to the illumination level. The comment above the parse also names only FormatException for bad text, although OverflowException can arrive the same way.

I want to keep the handler's shape. It still reports begin, then success or failure through the status display, and no new dialog or message box appears. The parse gets its own small try whose catches rethrow the same exception type with a message built from a format constant and the text, keeping the original as the inner exception. I do not use int.TryParse. It would merge overflow and bad format into one outcome and lose the distinction between the two exception types. Wrapping also leaves the ArgumentOutOfRangeException from the IlluminationLevel setter alone, because it already passes straight to the outer catch as before.

With the change, "abc" reaches SetOperationFail as a FormatException reading "\"abc\" is not a valid illumination level.", and "99999999999" arrives as an OverflowException with the same wording. A blank box shows the empty quotes, which still makes the cause clear. The message is formatted with the invariant culture, matching how the level is parsed. The existing comment needs rewording so it lists both parse exceptions and says that the rejected text is named. The success comment stays true, because success is still reported only after the parse and the assignment both complete.

A test should drive Set with "abc", with an out-of-range number and with a valid "3". It should check that the failure message contains the text, that the inner exception is the original, and that a valid level still reports success.

@@ -20,6 +20,7 @@
     {
         private const string GetOperation = "Getting reticle illumination";
         private const string SetOperation = "Setting reticle illumination";
+        private const string UnreadableLevelFormat = "\"{0}\" is not a valid illumination level.";
 
         private Label _labelIllumination;
         private TextBox _textBoxIllumination;
@@ -53,9 +54,24 @@
             _Status.SetOperationBegin(SetOperation);
             try
             {
-                // Bad text (FormatException) and a level the instrument refuses
-                // (ArgumentOutOfRangeException) both end in the status display.
-                _Interface.IlluminationLevel = int.Parse(_textBoxIllumination.Text, CultureInfo.InvariantCulture);
+                // Bad text (FormatException or OverflowException) and a level the instrument refuses
+                // (ArgumentOutOfRangeException) all end in the status display; a parse failure names
+                // the text that was rejected.
+                string text = _textBoxIllumination.Text;
+                int level;
+                try
+                {
+                    level = int.Parse(text, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, UnreadableLevelFormat, text), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(CultureInfo.InvariantCulture, UnreadableLevelFormat, text), ex);
+                }
+                _Interface.IlluminationLevel = level;
                 // Reached only when both the parse and the assignment succeeded.
                 _Status.SetOperationSuccess(SetOperation);
             }
